The cloud context exposes its notification tables only as raw entity sets, so every caller that wants the newest general notifications, or the newest ones for a single software, has to rebuild the same ordered and limited query. The context should offer these two reads itself, with an adjustable count. That way the "latest notifications" rule lives in one place and other screens can reuse it.

Today the partial `ProjectCloudContext` declares its entity sets and the nested `LoginErrorEventArgs`, and nothing more. For notifications it has `AspNetNotifications` and `AspNetSoftwaresNotifications`, and the header comment describes the file as purely a set of declarations. The login code builds its own reads on top of these sets. For general notifications it orders by `Date` descending and takes 5. For the current software it first filters `AspNetSoftwaresNotifications` by `SoftwareId`, then orders and takes 5 in the same way. That rule, newest first with a fixed count and a per-software filter, is part of how this context's data is meant to be read. Yet it exists only as an inline query at the call site, so a second consumer would have to copy it and keep it in step by hand.

The context is the natural home for this, because both sets it queries are declared here and callers already hold a context in a `using` block. I plan to add two instance methods to the partial class. One returns the newest general notifications. The other takes a software id and returns that software's newest notifications. Both take a count that defaults to 5, so the default matches what the login code uses today. I prefer this to a generic helper that accepts a predicate, because that would just hand back the raw query shape. I also prefer it to one method that merges both tables, since the two entity types differ and callers treat the lists separately. The methods return materialised `List<T>` with `ToList()`, as the existing call site does, so callers stay free to dispose the context right away.

The methods need `System.Linq` for `Where`, `OrderByDescending`, `Take` and `ToList`, and `System.Collections.Generic` for `List<T>`. Both go next to the existing `using System;` inside the namespace. The header comment says the file only declares entity sets, and that stops being true, so I will add a sentence about the notification reads. The existing login code stays as it is. Its queries still compile and return the same rows, because no set, type or constructor changes.

For the count, I guard against values below 1 and return an empty list without touching the database. `Take` with a negative argument is not something I want to send to the provider. With a count of 0, an empty result is also the obvious answer. For example, `GetLatestNotifications()` yields at most 5 rows ordered by `Date` descending, just like the inline query. `GetLatestNotifications(0)` or `(-3)` yields an empty list, where an inline `Take(-3)` would probably fail in translation. `GetLatestSoftwareNotifications(907, 10)` yields up to 10 rows whose `SoftwareId` is 907, newest first.

A test should check that the default count returns at most 5 items in descending date order. It should check that a non-positive count returns an empty list. It should also check that the software variant never returns rows for another `SoftwareId`. If two rows share the same `Date`, their relative order is unspecified, exactly as in the current inline query, so a test should not depend on it.

@@ -4,10 +4,14 @@
  * when it opened. The sets map company, software, user, location, role, claim, notification and
  * settings tables, plus migration history, errors, user tests, data change requests and help FAQ
  * tables. They are read through the LoginModel metadata named in the connection string.
+ * The context also offers reads of the newest general and per-software notifications, so
+ * callers share one ordering and limit instead of rebuilding the query.
  */
 namespace Mitavan.Lib.Credentials.Legacy
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public partial class ProjectCloudContext : System.Data.Entity.DbContext
     {
@@ -56,6 +60,26 @@
         public virtual System.Data.Entity.DbSet<Help_FAQsTags> Help_FAQsTags { get; set; }
         public virtual System.Data.Entity.DbSet<Help_Tags> Help_Tags { get; set; }
 
+        /// <summary>
+        /// Returns up to count general notifications, newest first. A count below 1 gives an empty list.
+        /// </summary>
+        public List<AspNetNotifications> GetLatestNotifications(int count = 5)
+        {
+            if (count < 1)
+                return new List<AspNetNotifications>();
+            return this.AspNetNotifications.OrderByDescending(x => x.Date).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Returns up to count notifications of one software, newest first. A count below 1 gives an empty list.
+        /// </summary>
+        public List<AspNetSoftwaresNotifications> GetLatestSoftwareNotifications(int softwareId, int count = 5)
+        {
+            if (count < 1)
+                return new List<AspNetSoftwaresNotifications>();
+            return this.AspNetSoftwaresNotifications.Where(x => x.SoftwareId == softwareId).OrderByDescending(x => x.Date).Take(count).ToList();
+        }
+
 
     }
 }
